The prerequisite builder forgets most of what the user picks. Choosing a type in the grid is recorded on the prerequisite, but choosing a condition, a verb, AND/OR, or typing a score leaves it untouched, so "has not been collected" is lost. Record each of those choices on the prerequisite as it is made, using the conditions, operator and score it already has. Switching to a type that does not offer the chosen verb should clear that verb, and the stored condition should no longer refer to it. Simply displaying a stored whole-number score must not alter it.

The selection handler for the grid's combo boxes branches on `ColumnIndex`. By its own comment, column 0 stores the type index under "dependsontype", column 1 updates the verbs, column 3 passes the verb text on, and the other columns change nothing. Column 3 only calls `whatsDoneCmboSelectedIndexChanged`, which adjusts lists and the score box, and column 4 is a bare break. `score_TextChanged` cleans the text and stops there. So four of the user's choices live only in controls, while the prereq object keeps whatever it had before.

The reading side already exists, which tells me what to write. `AdjustCondition` casts the "condition" attribute to `Prereq.Condition` through `Convert.ToInt32`, and the score branch shows "restrictor" through `ToString`. Storing the condition as an int therefore fits that conversion, and it matches the way the type index is stored. For AND/OR the key is "dependonOperator", with the list position as its value, probably 0 for AND and 1 for OR; the order of the column's items is worth confirming.

The condition is the awkward part, because the user picks it in two cells. The enum has separate members for collected and for scored above, each in a positive and a negative form, next to the plain `HasBeen`, `HasNotBeen` and `IsCurrentlyBeing`. Neither cell alone is enough: "has not been" means `HasNotBeenCollected` beside "collected" but `HasNotBeen` beside "examined". So one method has to take both texts and choose the member, and both columns 2 and 3 have to call it.

In the handler the cell being edited is not committed yet, so its new text must come from the sending combo box, while the other half comes from the neighbouring cell. That is why the method takes two strings and does not read both cells itself. I skip an empty selection in each column, since a combo box can raise this event with nothing selected and that should not count as a choice.

Take an item row on a new prereq where the user picks "has not been" and then "collected". Under the present lines the first choice reaches no case at all, the second only refreshes the condition list, and "condition" is never written; if it is missing, `AdjustCondition` would read it as 0. With the new lines the first choice stores `HasNotBeen`, because no verb is known yet, and the second turns that into `HasNotBeenCollected`. Picking the two in the opposite order ends in the same place: the verb alone stores nothing when there is no condition, and the condition then finds "collected" in its cell.

Editing an existing prereq needs more care, because its cells may well be empty even though the object has a condition. If the user only changes the polarity of a stored `HasBeenCollected`, treating the empty verb cell as no verb would quietly downgrade it to `HasNotBeen`. So when a cell is empty I fall back to the stored condition for the missing half. For the condition text that is exactly the switch inside `AdjustCondition`, so I turn that switch into a function returning the text and let `AdjustCondition` write its result to column 2 as it does now.

The verb fallback is smaller. Only the collected and scored conditions say anything about the verb, so those give "collected" and "scored above", and everything else gives null. Null is harmless, since the plain members do not depend on which plain verb was chosen. When the prereq has no "condition" attribute both fallbacks give null, so the 0 that `Convert.ToInt32` makes of a missing value never passes for a real choice.

Some pairs have no enum member. "is currently being" is offered for viewed, visited, examined and performed but not for collected or submitted, and there is no scored form of it either. If the condition cell still holds it when such a verb is chosen, I leave the stored condition alone until the user picks one that applies. "scored below" has a case in the verb handler but no member in the conditions, so I store nothing for it; inventing a meaning would be worse than leaving the condition as it was.

Changing the type matters now that conditions are stored. The type method refills the verb list, but the row's verb cell is left as it was, so a row switched from item to location would still hold "collected", and the prereq would still hold `HasBeenCollected`. After the refill I check whether the current verb is in the new list. If it is not, I clear column 3 and store the condition again without a verb, which gives `HasBeen` in this example. The membership test is better than clearing every time, because the event may also fire when the type cell is reopened with the same value, and then a valid verb should survive.

The order of the two halves in that step matters as well. I pass null explicitly as the verb, because asking for the selected verb after clearing the cell would fall back to the stored `HasBeenCollected` and bring "collected" straight back. Once the plain condition is stored, later lookups find no verb, so the type change settles in one pass.

For the score, the natural place is `score_TextChanged`, after the filter. Typing "12a-" leaves "12-" in the box, and that cleaned text is now stored under "restrictor". Assigning the text there raises the same event again when it differs, but both passes see the cleaned value, so the second write finds nothing new. An emptied box stores null, which the score branch already treats as no restrictor.

Filling the box from a stored restrictor also raises the text event. If the attribute holds the number 75, writing the text back blindly would turn it into the string "75" just because someone looked at it. So I compare the stored value's text with the box first and write only when they differ. Whole numbers pass the filter unchanged, but a decimal point would be stripped by the existing pattern, so I assume scores are whole, which is probably so given what the box lets a user type. When a typed score is stored it is a string, and whether every reader of "restrictor" converts it still has to be checked.

There is also a start-up trap. If the designer gives the score box an initial text, the event can probably arrive before the constructor has set `currentPrereq`, so the score method returns early when there is no prereq. That would leave such a text unstored, so choosing a score verb with no stored restrictor now takes whatever the box currently shows. The same path covers a box whose text remains from before.

A test should pin the pairs: each polarity with "collected", "scored above" and a plain verb, "is currently being" with "visited" and with "collected", and the last of these must leave the condition as it was. It should also start from a stored `HasBeenCollected` with empty cells, flip only the polarity and expect `HasNotBeenCollected`, then switch the type to location and expect `HasNotBeen` with an empty verb cell. For the score, a stored integer 75 should still be an integer after the box displays it, and clearing the box should leave null. AND/OR needs only its two positions checked.

@@ -156,9 +156,18 @@
         /// </summary>
         private void AdjustCondition()
         {
+            PrereqGridView[2, RowIndex].Value = GetConditionText(StoredCondition);
+        }
+
+        private Prereq.Condition StoredCondition
+        {
             // A missing "condition" attribute becomes 0 through Convert.ToInt32(null) before the
             // cast.
-            Prereq.Condition prereqCondition = (Prereq.Condition)Convert.ToInt32(currentPrereq.Attributes["condition"]);
+            get { return (Prereq.Condition)Convert.ToInt32(currentPrereq.Attributes["condition"]); }
+        }
+
+        private string GetConditionText(Prereq.Condition prereqCondition)
+        {
 
             string selectedConditionItem = string.Empty;
             // Keeps only the polarity of the condition: the three positive conditions give "has
@@ -181,7 +190,83 @@
                     break;
             }
 
-            PrereqGridView[2, RowIndex].Value = selectedConditionItem;
+            return selectedConditionItem;
+        }
+
+        private string SelectedConditionText
+        {
+            // An empty cell falls back to the stored condition, and to null when there is none.
+            get
+            {
+                object cellValue = PrereqGridView[2, RowIndex].Value;
+                if (cellValue != null)
+                    return cellValue.ToString();
+
+                return currentPrereq.Attributes["condition"] == null ? null : GetConditionText(StoredCondition);
+            }
+        }
+
+        private string SelectedVerbText
+        {
+            // An empty cell falls back to the verb that the stored condition implies. The plain
+            // conditions imply none, which gives null.
+            get
+            {
+                object cellValue = PrereqGridView[3, RowIndex].Value;
+                if (cellValue != null)
+                    return cellValue.ToString();
+                if (currentPrereq.Attributes["condition"] == null)
+                    return null;
+
+                switch (StoredCondition)
+                {
+                    case Prereq.Condition.HasBeenCollected:
+                    case Prereq.Condition.HasNotBeenCollected:
+                        return "collected";
+                    case Prereq.Condition.HasBeenSubmittedAndScoredAbove:
+                    case Prereq.Condition.HasNotBeenSubmittedAndScoredAbove:
+                        return "scored above";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Store the condition that the condition text and the verb make together. A pair without
+        /// a matching Prereq.Condition leaves the stored condition unchanged.
+        /// </summary>
+        private void StoreCondition(string conditionText, string verbText)
+        {
+            if (verbText == "scored below")
+                return;
+
+            bool isCollected = verbText == "collected";
+            bool isScored = verbText == "scored above";
+            Prereq.Condition condition;
+
+            switch (conditionText)
+            {
+                case "has been":
+                    condition = isCollected ? Prereq.Condition.HasBeenCollected
+                        : isScored ? Prereq.Condition.HasBeenSubmittedAndScoredAbove
+                        : Prereq.Condition.HasBeen;
+                    break;
+                case "has not been":
+                    condition = isCollected ? Prereq.Condition.HasNotBeenCollected
+                        : isScored ? Prereq.Condition.HasNotBeenSubmittedAndScoredAbove
+                        : Prereq.Condition.HasNotBeen;
+                    break;
+                case "is currently being":
+                    if (isCollected || isScored || verbText == "submitted")
+                        return;
+                    condition = Prereq.Condition.IsCurrentlyBeing;
+                    break;
+                default:
+                    return;
+            }
+
+            currentPrereq.Attributes["condition"] = (int)condition;
         }
 
         private int DependsOnTypeIdx
@@ -354,6 +439,15 @@
                 whatsDoneCmbo.Items.Add("scored above");
             }
 
+            // A verb that the new type does not offer is dropped, and the condition is stored
+            // again without it.
+            string verbText = SelectedVerbText;
+            if (verbText != null && !whatsDoneCmbo.Items.Contains(verbText))
+            {
+                this.PrereqGridView[3, RowIndex].Value = null;
+                StoreCondition(SelectedConditionText, null);
+            }
+
             // When there are names, the row's name cell gets 0. The type cell then gets the chosen
             // index, and EndEdit commits the row.
             if (dependsOnNameCmbo.Items.Count > 0)
@@ -395,6 +489,10 @@
                     {
                         scoreTB.Text = currentPrereq.Attributes["restrictor"].ToString();
                     }
+                    else
+                    {
+                        StoreScore();
+                    }
                     break;
 
                 case "collected":
@@ -432,14 +530,27 @@
             // Removes every character that is not a digit, comma, plus or minus; for example,
             // "12a-" becomes "12-".
             scoreTB.Text = Regex.Replace(scoreTB.Text, "[^0-9,+,-]", "");
+            StoreScore();
+        }
+
+        private void StoreScore()
+        {
+            // The text can change while the form is still being set up, before there is a prereq.
+            if (currentPrereq == null)
+                return;
+
+            // Showing a stored score also raises TextChanged, so an equal value is left as it is.
+            if (Convert.ToString(currentPrereq.Attributes["restrictor"]) != scoreTB.Text)
+                currentPrereq.Attributes["restrictor"] = scoreTB.TextLength > 0 ? scoreTB.Text : null;
         }
 
         private void PrereqBuilder_SelectedIndexChanged(object sender, EventArgs e)
         {
             // sender is the grid's editing ComboBox, and the column comes from CellBeginEdit.
             // Column 0 refreshes the lists and stores the type index under "dependsontype". Column
-            // 1 updates the verbs. Column 3 passes the chosen verb text, and other columns change
-            // nothing here.
+            // 1 updates the verbs. Columns 2 and 3 together give the stored condition, and column
+            // 3 also passes the chosen verb text on. Column 4 stores the AND/OR index. Other
+            // columns change nothing here.
             switch (ColumnIndex)
             {
                 case 0:
@@ -450,12 +561,23 @@
                     dependsOnNameCmboSelectedIndexChanged(StringUtils.ToInt((sender as ComboBox).SelectedIndex, 0));
                     break;
 
+                case 2:
+                    if ((sender as ComboBox).SelectedItem != null)
+                        StoreCondition((sender as ComboBox).SelectedItem.ToString(), SelectedVerbText);
+                    break;
+
                 case 3:
                     if ((sender as ComboBox).SelectedItem != null)
-                        whatsDoneCmboSelectedIndexChanged((sender as ComboBox).SelectedItem.ToString());
+                    {
+                        string verbText = (sender as ComboBox).SelectedItem.ToString();
+                        whatsDoneCmboSelectedIndexChanged(verbText);
+                        StoreCondition(SelectedConditionText, verbText);
+                    }
                     break;
 
                 case 4:
+                    if ((sender as ComboBox).SelectedIndex >= 0)
+                        currentPrereq.Attributes["dependonOperator"] = (sender as ComboBox).SelectedIndex;
                     break;
             }
 
